Callers who look up servers from a set of discovery URIs have to ask for applications and pass an application type, although only servers can ever be found that way. Give them a direct way to find local servers, flat by default, so the call says what it does.

Searching by discovery URIs goes through FindLocalApplications, which builds a UALocalApplicationDiscoveryQuery from the URIs, the application types and the flat flag. The comment above that query admits that only servers can be found, whatever applicationTypes asks for. So the argument has just one useful value, yet every caller has to know it and supply it, and asking for anything else is misleading. The other kinds of discovery do not have this awkwardness: the client core already calls DiscoverLocalServers, DiscoverNetworkServers and DiscoverGlobalServers by name.

I add FindLocalServers, which fixes the type to UAApplicationTypes.Server and hands over to FindLocalApplications. Building the query a second time would work, but then two places would have to agree on how it is made. Narrowing or rejecting values of applicationTypes in the existing method is the other candidate, and it could break calls that are accepted today. I make flat an optional parameter defaulting to true, so one method serves both the short and the explicit form. The comment at the query gains a pointer to the new method, since that is where the limitation is explained.

Take an array uris holding two discovery URIs. Today a nested result needs FindLocalApplications(uris, UAApplicationTypes.Server, false), which creates the query with those URIs, Server and false. With the new method, FindLocalServers(uris, false) reaches the same query with the same three values, and FindLocalServers(uris) reaches it with true.

An array needs no cast or separate overload here: string[] converts to IEnumerable<string>, and there is no array version of the new name for the call to fall back into. A null client, a null sequence or a null URI inside it is rejected before the search begins, through the same Always checks the neighbouring method uses. A test should pin down that the query passed to Discover carries Server and the given URIs, that flat is true when omitted and false when asked for, and that an array with a null element fails without Discover being reached.

@@ -250,7 +250,7 @@
         Always.RequiresAllNotNull(discoveryUriStrings);
 
         // Per the remarks above, only servers can be found this way, whatever applicationTypes
-        // asks for.
+        // asks for; FindLocalServers is the direct way to ask for them.
         var discoveryQuery = new UALocalApplicationDiscoveryQuery(discoveryUriStrings, applicationTypes, flat);
 
         return client.Discover(discoveryQuery);
@@ -272,6 +272,24 @@
         // The cast chooses the IEnumerable<string> overload; without it the call would resolve
         // back to this array overload and recurse without end.
         return client.FindLocalApplications((IEnumerable<string>)discoveryUriStringArray, applicationTypes);
+    }
+
+    /// <summary>
+    /// Finds local servers in the given collection of discovery URIs.
+    /// </summary>
+    [ItemNotNull]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UADiscoveryElementCollection FindLocalServers([NotNull] this IEasyUAClient client,
+        [NotNull] IEnumerable<string> discoveryUriStrings, bool flat = true)
+    {
+        Always.RequiresNotNull(client);
+        Always.RequiresAllNotNull(discoveryUriStrings);
+
+        // Finding local servers is finding local applications limited to
+        // UAApplicationTypes.Server.
+        return client.FindLocalApplications(discoveryUriStrings, UAApplicationTypes.Server, flat);
     }
 
     /// <summary>
